A sound started with Play on the Android find-me manager keeps going until somebody calls Stop. A user who only wants to hear a sound before choosing it can leave the phone ringing. Add an optional PlayLimit, a nullable time span counted from the start of the sound, after which playback ends just as if Stop had been called. With no limit set, nothing changes. Changing it during playback applies to the current sound, and a limit that has already passed stops it at once. A stopped or replaced sound must never cut off a later one. Zero or negative limits are rejected with ArgumentOutOfRangeException.

Play first calls Stop, then creates a PhoneFinderSoundPlayer, hands it the url with -1L as the last argument, and raises OnFindMeStateUpdated with Start true and InternalTrigger false. After that the method is done with the sound. Nothing in it arranges an end, so the player lives until Stop or another Play comes along. That suits a phone finder, but it is awkward when someone just wants to sample a sound.

The need is therefore a bound on how long a started sound may last, and it has to be optional, because existing callers rely on the open-ended behaviour. I want a property on the manager, PlayLimit, whose default is null. Play keeps its signature and every current call keeps its meaning. A nullable TimeSpan says "no limit" plainly, without a magic number.

The -1L passed to PlaySound is tempting, since it may well be a duration or a repeat setting. I would have to check that in the player class before leaning on it. Even if it were a duration, the manager would still hold a finished player and would have to learn about the end somehow, or its Start false event would never go out. Keeping the limit in the manager and ending through Stop avoids that: Reset, Release, the event and HideFindMe all happen in the order they do today.

For the delay I use Device.StartTimer. The file already depends on Xamarin.Forms, and the callback runs on the main thread, which is where UI listeners want the event. Its drawback is that a started timer cannot be cancelled; it can only return false when it fires. So every timer needs a way to tell whether it still matters.

I give each one a number. Starting a timer moves a counter on and captures the new value, and the callback acts only if the counter still equals it. Comparing the captured player with the current one would cover replaced sounds, but not a limit that changes while the same player is running: the old timer would still match and stop the sound too early. The counter covers both cases.

Stop has to move the counter as well. HideFindMe sits outside the player check, so it runs even when nothing is playing. If a leftover timer called Stop after the user had already stopped the sample, it would raise no event but would still call HideFindMe, possibly dismissing something unrelated. Making the pending timer stale when the player is cleared prevents that, and I do it before the stop event so that a handler sees consistent state.

Changing the limit during playback needs to know how long the sound has been going. A Stopwatch, created next to the player and cleared with it, gives that and ignores changes to the wall clock. I create it before PlaySound rather than after, so that the player and its watch always exist together, even if PlaySound throws. The cost is that any preparation time inside PlaySound counts towards the limit, which is negligible for this purpose.

Take a limit of ten seconds and a Play at time zero. Today no such setting exists and the sound is still held by the manager at second eleven. With the new code a timer of just under ten seconds is started, and when it fires Stop releases the player and raises Start false with InternalTrigger false. Now suppose the limit changes at second six. Setting it to fifteen seconds leaves about nine, and the earlier timer does nothing when it fires at ten. Setting it to four gives a negative remainder, so the sound stops immediately. Setting it to null simply makes the earlier timer stale.

The order inside Play matters too. I start the timer after raising the Start true event, so listeners always see the start before any stop. A listener may itself call Stop or Play in that event; the timer start then looks at the current player, finds none and returns, or schedules afresh for the newer one. Zero and negative values are refused in the setter before anything is stored, because a sound that ends as it begins is surely a mistake, and null already means unlimited. The comparison is a lifted one, so null passes it.

Tests should pin down that a null limit never ends a sound, that a limit ends it once with a single stop event, that Stop followed by a new Play is not cut short by the first timer, and that lengthening, shortening and clearing the limit mid-play behave as described. They should also check that a rejected value leaves the previous limit in place. One thing remains to be settled: shared code probably reaches this manager through an interface declared elsewhere, so for now the property serves Android-side code that holds the concrete type.

@@ -4,9 +4,11 @@
  * a single player and raise OnFindMeStateUpdated with InternalTrigger false. Changes reported by
  * the native FindMeHandler raise the same event on the main thread with InternalTrigger true.
  * Saving the music list can reset the selection to the default sound.
+ * PlayLimit optionally stops a sound started by Play once it has played that long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Dordario.Syrazo.Application;
 using Com.Dordario.Syrazo.Ble.Client;
 using Com.Dordario.Syrazo.Phonefinder;
@@ -28,6 +30,37 @@
         /// Holds at most one player, because Play calls Stop before creating a new one.
         /// </summary>
         private PhoneFinderSoundPlayer mPlayingPlayer;
+
+        /// <summary>
+        /// Measures how long mPlayingPlayer has been playing. It is set and cleared together with it.
+        /// </summary>
+        private Stopwatch mPlayingTime;
+
+        private TimeSpan? mPlayLimit;
+
+        /// <summary>
+        /// Number of the latest limit timer. A timer that holds an older number is stale.
+        /// </summary>
+        private int mPlayLimitTimerId;
+
+        /// <summary>
+        /// How long a sound started by Play may go on, counted from its start. Null, the default,
+        /// means no limit. A change also applies to the sound that is playing now, which stops at
+        /// once when it has already played that long.
+        /// </summary>
+        public TimeSpan? PlayLimit
+        {
+            get { return mPlayLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PlayLimit must be positive");
+                }
+                mPlayLimit = value;
+                StartPlayLimitTimer();
+            }
+        }
 
         private string DefaultSoundUrl => SyraZo.Instance.FindMeHandler.DefaultSoundFileName;
 
@@ -201,8 +234,11 @@
 			Stop();
 			var service = mServiceWrapper.Service;
 			mPlayingPlayer = new PhoneFinderSoundPlayer(service, service.Assets);
+			mPlayingTime = Stopwatch.StartNew();
 			mPlayingPlayer.PlaySound(service, url, -1L);
 			OnFindMeStateUpdated(this, new FindMeStateUpdateEventArgs() { Start = true, InternalTrigger = false });
+			// Last, so that listeners see the start before a stop caused by the limit.
+			StartPlayLimitTimer();
         }
 
 		/// <summary>
@@ -216,9 +252,39 @@
 				mPlayingPlayer.Reset(mServiceWrapper.Service);
 				mPlayingPlayer.Release();
 				mPlayingPlayer = null;
+				mPlayingTime = null;
+				// A timer still pending for this player must not call Stop later on.
+				mPlayLimitTimerId++;
 				OnFindMeStateUpdated(this, new FindMeStateUpdateEventArgs() { Start = false, InternalTrigger = false });
 			}
 			SyraZo.Instance.HideFindMe();
+		}
+
+		/// <summary>
+		/// A Forms timer cannot be cancelled, so each call makes the earlier timers stale instead.
+		/// Does nothing more when no sound is playing or no limit is set.
+		/// </summary>
+		private void StartPlayLimitTimer()
+		{
+			int timerId = ++mPlayLimitTimerId;
+			if (mPlayingPlayer == null || mPlayLimit == null)
+			{
+				return;
+			}
+			var remaining = mPlayLimit.Value - mPlayingTime.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				Stop();
+				return;
+			}
+			Device.StartTimer(remaining, () =>
+			{
+				if (timerId == mPlayLimitTimerId)
+				{
+					Stop();
+				}
+				return false;
+			});
         }
         /// <summary>
         /// Adapts a C# callback to the Java listener interface, which is why it derives from
